The Hand In tab can only act on a pull request that it opened itself or that the task already names. If someone opens the pull request by hand, or the worktree is gone, the task has no way to take it over, so its checks, merge and closing stay out of reach there. Let the reviewer give an existing pull request by number or address for a task in progress or waiting for review. The host must know it before the task records it. The task then waits for review and shows the fetched state. A refused reference leaves the task unchanged and can be corrected.

The hand-in has one way to give a task its pull request, which is to open a new one. CanOpenPullRequest requires that no pull request is known yet, that the task is InProgress or NeedsReview with a non-empty Branch, and that _workTreeOf finds a worktree for it. Those are the right conditions for opening, because the work has to be read from somewhere. They are the wrong conditions for a pull request that already exists on the host.

Take a task that is InProgress and whose worktree has been removed, while its pull request 8 was opened from a browser. Under the present lines _workTreeOf(task) is null, CanOpenPullRequest is false, and nothing else in the state offers to record the 8. If the worktree does still exist, the only offer is to open another pull request for a branch that already has one, and the host will probably refuse that.

So I want a second route beside opening: the reviewer types a reference, the host is asked about it, and the task takes the number. I could loosen CanOpenPullRequest and let opening fall back to a lookup, but the interface used here fetches by number, not by branch. I see no basis for guessing that a lookup by branch exists, and an explicit reference also works when the task's branch is not the one the pull request came from.

The new condition, CanLinkPullRequest, keeps the parts that still matter: a host, no pull request yet, and a status of InProgress or NeedsReview. It deliberately drops branch and worktree. In the example above it is true where CanOpenPullRequest stays false. Opening keeps its own condition word for word, so what is offered today is still offered under the same circumstances.

For the interaction I follow the accept confirmation, which is a flag on the view model with one command to ask, one to cancel and one to confirm. Linking gets the same shape through IsLinkOpen, plus a LinkReference text the view can bind. The flag's setter is private, unlike that of IsAcceptConfirmOpen, because closing the form must respect the busy state. Closing it also drops the typed text, so a later visit starts empty.

Reading the reference belongs to ParseNumber, which is already a public static of this class, and the task list uses it on task.PullRequest too. I do not want a second notion of what a reference looks like. LinkNumber exposes its result for the typed text, so LinkCommand stays grey while there is no usable number, and the view can show which number an address comes down to. With "#8" typed, LinkNumber should be 8; with "eight" it should be null and the command cannot run.

That leaves one limitation I accept. Only the number survives from a pasted address, so an address from another repository would be looked up as that number on the configured host. Comparing it with the address the host returns is tempting, but hosts may spell the same page in several ways and a strict comparison would reject good input. Showing the number before linking and the fetched state afterwards gives the reviewer a chance to notice.

The host must answer before anything is stored. If I wrote the number first and refreshed afterwards, a typo such as 80 for 8 would move the card and leave it naming a pull request that may not exist, and from then on neither opening nor linking would be offered. With the fetch first, an answer without a value puts its error into Message and returns. The form stays open with the text in it, ready to be corrected.

The fetch takes time, and the task is read through a function precisely because the card can change meanwhile. So after the await I check CanLinkPullRequest again and only then read the task for its id, assignee and branch. If another route gave it a pull request in between, the link steps back and does not overwrite that number. The number to link is captured before the await, so typing during the call cannot change what gets stored.

Once the answer is good, the write mirrors what opening does: SetState with NeedsReview, the present assignee and branch, and the number as an invariant string. For input "#8" the stored value is "8". An InProgress task therefore moves to NeedsReview, which suits a pull request that is ready to be looked at, and a task already waiting stays there. The owner hears about it through TaskChanged, whose existing handler takes the changed task.

I keep the fetched status as the verdict and do not call RefreshAsync, since that would ask the same question twice in a row. The status is assigned only after SetState returns a row, so a failed write does not leave a verdict for a pull request the task never took. It is assigned before TaskChanged fires, so that a handler which calls back into TaskUpdated already sees consistent state. SetState probably writes the task's file, and the command drops its task, so I turn IOException and UnauthorizedAccessException into a message rather than lose them.

The busy flag covers the whole run, and the cancel command is grey during it. Otherwise a reviewer could dismiss the form and still see the task linked a moment later. The form also has to go away when linking stops making sense, for instance when a pull request is opened from the same tab while the form is showing. RaiseState is the natural place for that, because it is where a changed task is announced, and it has to raise CanLinkPullRequest as well.

I reuse no wording for success. The existing opened message would probably say something untrue here, and a new text key would need an entry elsewhere. Clearing Message is enough, since the status sentence is raised again and can name the number. The view still has to bind the new commands and the text field before anyone sees this; until then the existing controls work as they do now.

Tests should pin the case that opening cannot serve: an InProgress task without branch or worktree, reference "#8", a host that knows 8, ending in NeedsReview with "8" stored, one TaskChanged, one fetch and a closed form. A second should have the host answer with an error and check that the task is untouched, the error is in Message and the text is still there. A third should give the task a pull request while the fetch is pending and check that its number survives. Unusable text, and a task in some other status, should leave LinkCommand unable to run.

@@ -33,6 +33,8 @@
     private string? _message;
     private bool _isBusy;
     private bool _isAcceptConfirmOpen;
+    private bool _isLinkOpen;
+    private string? _linkReference;
 
     public AgentHandInViewModel(
         AgentTaskBoard board,
@@ -72,6 +74,17 @@
         // Confirm checks only the busy flag, since the confirmation can only have opened while
         // asking was allowed.
         ConfirmAcceptCommand = new AgentCommand(() => _ = AcceptAsync(), () => !_isBusy);
+        // Asking only opens the in-view form; the reference typed there is checked against the
+        // host before the task takes it.
+        AskLinkCommand = new AgentCommand(
+            () => IsLinkOpen = true,
+            () => CanLinkPullRequest && !_isBusy);
+        // Greyed out while busy, so the form cannot be dismissed under a link that still goes
+        // through.
+        CancelLinkCommand = new AgentCommand(() => IsLinkOpen = false, () => !_isBusy);
+        LinkCommand = new AgentCommand(
+            () => _ = LinkPullRequestAsync(),
+            () => CanLinkPullRequest && LinkNumber is not null && !_isBusy);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -103,6 +116,16 @@
         (_task() is { Status: AgentTaskStatus.InProgress or AgentTaskStatus.NeedsReview, Branch.Length: > 0 } task) &&
         _workTreeOf(task) is not null;
 
+    /// <summary>
+    /// Linking a pull request that exists already is offered when a host is configured, the task
+    /// has no PR yet, and the task is in progress or waiting for review. Neither a branch nor a
+    /// worktree is needed, because nothing is read from them.
+    /// </summary>
+    public bool CanLinkPullRequest =>
+        _hosting is not null &&
+        !HasPullRequest &&
+        _task().Status is AgentTaskStatus.InProgress or AgentTaskStatus.NeedsReview;
+
     /// <summary>The sentence above the actions: the number and, once there is a verdict, the phase.</summary>
     public string StatusText
     {
@@ -153,6 +176,36 @@
         get => _isAcceptConfirmOpen;
         set => Set(ref _isAcceptConfirmOpen, value, nameof(IsAcceptConfirmOpen));
     }
+
+    /// <summary>
+    /// Whether the form for linking an existing pull request shows. Closing it drops what was
+    /// typed, so the next visit starts empty.
+    /// </summary>
+    public bool IsLinkOpen
+    {
+        get => _isLinkOpen;
+        private set { if (Set(ref _isLinkOpen, value, nameof(IsLinkOpen)) && !value) LinkReference = null; }
+    }
+
+    /// <summary>What the reviewer typed to name an existing pull request: its number or its URL.</summary>
+    public string? LinkReference
+    {
+        get => _linkReference;
+        set
+        {
+            if (Set(ref _linkReference, value, nameof(LinkReference)))
+            {
+                Raise(nameof(LinkNumber));
+                LinkCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number <see cref="LinkReference"/> comes down to, or <c>null</c> while it names none.
+    /// Only the number is looked up, so the view can show it before the link is made.
+    /// </summary>
+    public long? LinkNumber => ParseNumber(_linkReference);
 
     /// <summary>"Merge PR #8 and close this task?" — or, once merged, only the closing.</summary>
     public string AcceptQuestion => Texts.Format(
@@ -167,6 +220,9 @@
     public AgentCommand AskAcceptCommand { get; }
     public AgentCommand CancelAcceptCommand { get; }
     public AgentCommand ConfirmAcceptCommand { get; }
+    public AgentCommand AskLinkCommand { get; }
+    public AgentCommand CancelLinkCommand { get; }
+    public AgentCommand LinkCommand { get; }
 
     #endregion
 
@@ -237,6 +293,65 @@
             // RefreshAsync ends by clearing IsBusy itself, before this method's finally clears it
             // again.
             await RefreshAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the task a pull request that exists on the host already. The host is asked first: a
+    /// reference it does not know leaves the task as it is and the form open for a correction.
+    /// </summary>
+    private async Task LinkPullRequestAsync()
+    {
+        // The number is taken once, so typing on while the host answers changes nothing.
+        if (_hosting is not { } hosting || LinkNumber is not { } number || !CanLinkPullRequest)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            HostingAnswer<PullRequestStatus> answer = await hosting.GetPullRequestAsync(number);
+            if (answer.Value is not { } status)
+            {
+                Message = answer.Error;
+                return;
+            }
+
+            // The card may have moved or got its pull request elsewhere while the host answered.
+            if (!CanLinkPullRequest)
+            {
+                return;
+            }
+
+            // The same step as after opening: the card waits for review and holds the bare number.
+            AgentTask task = _task();
+            AgentTask? changed = _board.SetState(
+                task.Id,
+                AgentTaskStatus.NeedsReview,
+                task.Assignee,
+                task.Branch,
+                number.ToString(CultureInfo.InvariantCulture));
+            if (changed is null)
+            {
+                return;
+            }
+
+            // The answer just fetched is the verdict, so no refresh follows. It is set before the
+            // event, so a handler that re-reads the hand-in finds number and verdict together.
+            _status = status;
+            TaskChanged?.Invoke(this, changed);
+            Message = null;
+            IsLinkOpen = false;
+            RaiseState();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Message = ex.Message;
         }
         finally
         {
@@ -374,11 +489,19 @@
 
     private void RaiseState()
     {
+        // A form for linking has no use once the task has a pull request or left the states that
+        // allow one.
+        if (!CanLinkPullRequest)
+        {
+            IsLinkOpen = false;
+        }
+
         // Every property here derives from the task or the status, so all of them are raised
         // together.
         foreach (string property in new[]
                  {
                      nameof(PullRequestNumber), nameof(HasPullRequest), nameof(CanOpenPullRequest),
+                     nameof(CanLinkPullRequest),
                      nameof(StatusText), nameof(ChecksKey), nameof(IsMerged), nameof(AcceptQuestion),
                  })
         {
@@ -396,6 +519,9 @@
         OpenPageCommand.RaiseCanExecuteChanged();
         AskAcceptCommand.RaiseCanExecuteChanged();
         ConfirmAcceptCommand.RaiseCanExecuteChanged();
+        AskLinkCommand.RaiseCanExecuteChanged();
+        CancelLinkCommand.RaiseCanExecuteChanged();
+        LinkCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>The pull request's number in whichever form the task holds it: <c>#8</c>, <c>8</c>, or a URL.</summary>
